The check-ID mode of a Brimeto360 target and the position of a machine control switch-to target can only be set permanently. Code that needs another value for a single search or measurement has to read the old value, set the new one and remember to put the old one back, even when the work in between fails. If it forgets, the target keeps the wrong setting for whatever runs next. Let callers apply either setting for a limited stretch of work and have the earlier value return afterwards. Existing reads and writes must behave as now.

The two target classes with members of their own, Brimeto360Target and MachineControlSwitchToTarget, expose one writable setting each. The comment on CheckIdMode says that every get and every set converts the proxy and translates the mode, so a set goes straight to the driver. The setter of Position does the same: it builds a SphericalAnglesProxy from the two angles of the value and hands it to setPosition. Neither keeps any trace of what the driver held before.

That is right for a plain property, but it leaves a gap for temporary use. A mode or a position is often wanted for one operation only, and then the caller has to supply the whole save, set and restore sequence, with a try/finally around the work. Leaving out the finally is an easy mistake, and its effect shows up later, in an unrelated operation that finds the target in a state it did not ask for.

A concrete case for the position: the driver holds horizontal 1.20 and vertical 0.40, and the caller wants 2.50 and 0.60 for one step. With the present setter the driver receives 2.50 and 0.60 and keeps them until somebody assigns Position again. With UsePosition the driver receives the same 2.50 and 0.60, and when the returned object is disposed the setter runs once more with 1.20 and 0.40. The mode behaves alike: asking for Brimeto360CheckIdMode_Always while another mode is in force gives Always inside the using block and the other mode after it.

I want the result to be an IDisposable, because C# already has a construct that guarantees the ending step, including when the body throws. The alternative is a method that takes a delegate and runs it between set and restore. That works too, but it forces the work into a lambda, needs a second form for work that returns a value, and makes it awkward to hold both a mode and a position over the same stretch. With using, those simply nest.

I do not want to change the property setters to remember the last value. The class would then hold state that can drift from the driver, whereas the header states that nothing is cached. Keeping the earlier value in the returned object limits its life to the stretch of work that needs it, and the target itself stays a thin wrapper. The header comment has to say so, since a driver value is now held somewhere for a while.

For the mode there is a choice of form in which to keep the earlier value. Reading it through CheckIdMode would translate it through the table, and the table's own comment says that only three modes have translations. If the driver held a mode outside those three, the read would presumably fail before the caller got anywhere, although nobody needs that mode in native form. So UseCheckIdMode takes the value directly from getCheckIdMode and gives the very same value to setCheckIdMode. The requested mode still goes through the CheckIdMode setter and so through the table.

For the position I go the other way and read the earlier value through Position. The driver returns an object there, and I do not know whether it is a detached copy or a view on memory that the next setPosition overwrites. The native SphericalAngles that Position hands out is a value of our own, so it is safe to keep, and the setter builds a fresh proxy from it on the way back. The comment on UsePosition records that the angles are copied.

Order matters in both methods: read first, then set, then create the object that restores. If the read throws, nothing has been written. If the set throws, the caller gets no object and the exception travels on as it would from the property. I do not try to restore in that case, because a set that was refused has most likely left the driver as it was, and a second call into a failing driver would only hide the first error.

Both methods share one small class, TemporaryTargetSetting, which holds an Action and runs it on Dispose. Two separate nested classes would repeat the same few lines with different field types. It knows nothing about targets or angles, so the knowledge of how to restore stays beside the setting it belongs to.

Disposing twice must not restore twice, because by then the caller may have assigned a new value deliberately. The class therefore drops its action after running it. I drop it only after it has returned without throwing. If the driver refuses the restore, the exception reaches the caller and a later Dispose can try again, instead of quietly doing nothing. The price is that a failing restore at the end of a using block replaces an exception thrown by its body, which is ordinary C# behaviour and better than swallowing a target left in the wrong state.

Nesting deserves a note in the comments. Suppose the mode is A, an outer use sets B and an inner one sets C. Disposed in reverse order, the inner one puts back B and the outer one A. Disposed the other way round, the outer one writes A and then the inner one writes B, so B remains. Using blocks always give the good order, so I document the requirement and do not build a stack to enforce it. A direct assignment within the stretch is also overridden at the end, which is what restoring the earlier value means.

The new members sit on the concrete classes only. IBrimeto360Target and IBrimetoMultiTrackMachineControlSwitchToTarget come from the TorvaDor interfaces, which this code implements and does not own, so code in the assembly that holds a target by its interface has to get at the class first. For the same reason I place UseCheckIdMode after the region that groups the interface members. The code that creates these targets passes a proxy and a type to their constructors, and that stays valid.

On the compile side, IDisposable and Action need the System namespace, which has to be imported next to the existing collection and LINQ imports. The comments on the classes, on CheckIdMode and on the mapping table should point to the temporary form or state its limits. The table comment matters most, because a mode without a translation can now be put back even though it still cannot be requested.

A test with a stand-in proxy should pin down the sequence of driver calls: one read, one write of the requested value, and on Dispose one write of the earlier value. It should also cover a body that throws, a second Dispose that writes nothing, a restore that throws once and succeeds on the next Dispose, and two nested uses that end at the starting value. For the mode, an earlier driver value outside the table should come back unchanged. For the position, both angles should return exactly, since they are copied with no conversion.

@@ -4,7 +4,12 @@
  * matching target interface. Brimeto360Target exposes the check-ID mode through its own two-way
  * mapping table, and MachineControlSwitchToTarget exposes a position. Both convert the stored
  * generic proxy to the driver's specific target type on each access and cache nothing.
+ *
+ * Each of these two settings can also be applied for a limited time. The earlier value is then kept
+ * by the TemporaryTargetSetting handed to the caller, never by the target, and goes back to the
+ * driver when that object is disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -51,7 +56,8 @@
 
 
     /// <summary>
-    /// Derives from PrismIdTarget and adds check-ID mode support on top of it.
+    /// Derives from PrismIdTarget and adds check-ID mode support on top of it. The mode can be set
+    /// for good through CheckIdMode or for a limited time through UseCheckIdMode.
     /// </summary>
     internal class Brimeto360Target : PrismIdTarget, IBrimeto360Target
     {
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// Every get and every set converts the proxy to its Brimeto360 form and translates the
-        /// mode through the table below, so each read reflects the driver's current value.
+        /// mode through the table below, so each read reflects the driver's current value. A mode
+        /// set here is not put back; see UseCheckIdMode for that.
         /// </summary>
         public Brimeto360CheckIdMode CheckIdMode
         {
@@ -84,7 +91,8 @@
         {
             /// <summary>
             /// Only these three modes have translations; a mode outside them cannot pass through
-            /// CheckIdMode or ListSupportedCheckIdModes.
+            /// CheckIdMode or ListSupportedCheckIdModes, nor be requested from UseCheckIdMode. The
+            /// earlier mode that UseCheckIdMode puts back does not pass through this table.
             /// </summary>
             protected override void Fill()
             {
@@ -108,6 +116,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the check-ID mode until the returned object is disposed, then puts back the mode
+        /// that the driver held before this call:
+        /// <code>
+        /// using (target.UseCheckIdMode(Brimeto360CheckIdMode.Brimeto360CheckIdMode_Always))
+        /// {
+        ///     // search or measure with this mode in force
+        /// }
+        /// </code>
+        /// </summary>
+        /// <remarks>
+        /// The earlier mode is kept in driver form, so a mode without a translation is put back as
+        /// well. Nested uses must be disposed in reverse order, as using blocks do.
+        /// </remarks>
+        public IDisposable UseCheckIdMode(Brimeto360CheckIdMode mode)
+        {
+            var previousMode = ITargetProxy.getBrimeto360Target(ProxyObject).getCheckIdMode();
+
+            CheckIdMode = mode;
+
+            return new TemporaryTargetSetting(
+                () => ITargetProxy.getBrimeto360Target(ProxyObject).setCheckIdMode(previousMode));
+        }
     }
 
 
@@ -120,6 +152,10 @@
     }
 
 
+    /// <summary>
+    /// Derives from PrismIdTarget and adds a position, which can be set for good through Position
+    /// or for a limited time through UsePosition.
+    /// </summary>
     internal class MachineControlSwitchToTarget : PrismIdTarget, IBrimetoMultiTrackMachineControlSwitchToTarget
     {
         protected internal MachineControlSwitchToTarget(ITargetProxy proxy, TargetType type)
@@ -145,5 +181,50 @@
                 ITargetProxy.getBrimetoMultiTrackMachineControlSwitchToTarget(ProxyObject).setPosition(position);
             }
         }
+
+        /// <summary>
+        /// Sets the position until the returned object is disposed, then puts back the position
+        /// that the driver held before this call.
+        /// </summary>
+        /// <remarks>
+        /// The earlier angles are copied out of the driver's object, so setting the new position
+        /// cannot alter them. Nested uses must be disposed in reverse order, as using blocks do.
+        /// </remarks>
+        public IDisposable UsePosition(SphericalAngles position)
+        {
+            var previousPosition = Position;
+
+            Position = position;
+
+            return new TemporaryTargetSetting(() => Position = previousPosition);
+        }
+    }
+
+
+    /// <summary>
+    /// Ends the limited use of a target setting: disposing it puts the earlier value back, even if
+    /// the setting was assigned again in the meantime.
+    /// </summary>
+    internal sealed class TemporaryTargetSetting : IDisposable
+    {
+        private Action _restore;
+
+        internal TemporaryTargetSetting(Action restore)
+        {
+            _restore = restore;
+        }
+
+        /// <summary>
+        /// Restores once; further calls do nothing. If the driver refuses the earlier value, the
+        /// exception reaches the caller and the next call tries again.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_restore != null)
+            {
+                _restore();
+                _restore = null;
+            }
+        }
     }
 }
